Opening the activity center can turn a left-hand tab on from code, and today that counts as the player clicking it. If the tab's red dot is showing, the dot vanishes and a click is reported, although nobody has touched the tab. We need a way for code to select a tab while leaving its red dot up and sending no click. The dot should then clear, with the click reported once, when the player presses that tab. This keeps the hint useful and the click reports honest. Existing ways of selecting a tab must behave as they do now.

The red dot tells the player that something in an activity has not been looked at yet. In this class it goes away in `OnToggleValueChanged`: when the tab is on and `_redDot.activeSelf` is true, the dot is hidden, `RequestClickAct` is sent with the stored id, type and period, and `SetActivityRedDotValue` is called. The handler receives only a bool, so it has no idea whether a finger or a line of code turned the tab on.

That matters because the activity center itself assigns `leftTab.IsOn = true`, probably to open on a default activity. Take a tab bound to id 7, type 0, period 3, with its dot showing and its toggle off. Setting `IsOn = true` today raises the change event, and the handler hides the dot, calls `RequestClickAct(7, 0, 3)` and then `SetActivityRedDotValue(0, 7, true)`. The explicit second call in the setter finds the dot already hidden and reports nothing more. The player has pressed nothing, yet a click has been recorded.

I don't want to change what `IsOn` does. Some caller may depend on its clearing the dot, for instance when it opens a specific activity on the player's behalf. So code-driven selection that keeps the dot becomes a separate method, `SelectKeepingRedDot`, and each caller chooses. Moving the activity center over to it is a decision for that screen and isn't part of this work.

The handler still has to learn which kind of selection is under way. `Toggle` raises its event synchronously inside the assignment, so a field, `_keepRedDot`, set just before and reset just after is enough. I reset it in a `finally`, because the handler begins by invoking the owner's callback, and an exception there must not leave the tab ignoring real clicks from then on. Assigning the toggle without raising its event would be worse, since the labels, the dot's position and the callback all hang on that handler.

The `IsOn` setter runs the handler twice on a real change. The new method needn't copy that. If the toggle is already on, it calls the handler directly; otherwise it assigns `isOn` and lets the event do the work. Either way the owner's callback normally gets true once, and a caller that loads a page in that callback doesn't load it twice.

Keeping the dot creates a second problem: how it ever goes away. The tab is already on, so a press can't simply turn it on again. Depending on how the toggle is grouped, a press may switch it off or leave it on, and I would rather not rest the feature on that. Pointer-down already reaches this class for the click sound, so it is the natural place. Both `OnPointerDown` overloads do the same thing, so they can share one `HandlePointerDown` that plays the sound and then settles a held dot. The price is that a press which turns into a drag of the list also counts, but the sound already treats pointer-down as the click.

I limit this to dots held back by the new method, recorded in `_redDotHeld`. Letting any press on a selected tab clear a visible dot would change the moment of reporting for dots shown in other ways. The flag is recomputed on every state change, so switching the tab off ends the hold, and the next ordinary turn-on reports the click as before. The press also checks `activeSelf`, since the owner may hide the dot in the meantime through `SetRedDotShow(false)`, and a hidden dot must not produce a report.

With the new method, the same tab of id 7 goes on, the callback receives true, the labels swap, the dot moves to x 113 and stays visible, and no request is sent. The player's first press plays the sound, hides the dot and makes the same two calls with 7, 0 and 3. A second press finds `_redDotHeld` false and only plays the sound. A tab without a dot is never held, so the method simply selects it.

If a tab carries neither listener component, no pointer-down arrives. Its held dot then waits until the tab is turned on again in the ordinary way, and the constructor comment ought to say so. The header comment needs mending too, because turning the tab on no longer always hides the dot. The hiding and reporting move into `AcknowledgeRedDot` with their order unchanged, so both routes do exactly the same thing.

A test should pin down that `SelectKeepingRedDot` leaves the dot active and sends nothing, from both an off and an on toggle, and that one press afterwards sends exactly one report. It should also cover a throwing callback followed by an ordinary turn-on, a held dot hidden by the owner before the press, and `IsOn = true` still clearing the dot at once.

@@ -3,7 +3,8 @@
  * tab's labels and red dot, and hooks pointer-down to a click sound. Each state change swaps the
  * visible label, shifts the red dot and passes the state to the callback set by OnValueChanged.
  * Turning the tab on while its red dot shows hides the dot and reports the click with the id, type
- * and period stored by BindData. BindData should therefore run first.
+ * and period stored by BindData. BindData should therefore run first. SelectKeepingRedDot is the
+ * exception: it turns the tab on but holds the dot and the report back until the tab is pressed.
  */
 using ValleZo;
 using SuperScrollView;
@@ -28,6 +29,10 @@
     int _id;
     int _type;
     int _periodId;
+    // True only while SelectKeepingRedDot is turning the tab on.
+    bool _keepRedDot;
+    // True while the tab is on with a dot that still waits for the player's press.
+    bool _redDotHeld;
     public bool IsOn
     {
         get
@@ -41,6 +46,29 @@
             // a real change the handler runs twice.
             _toggle.isOn = value;
             OnToggleValueChanged(_toggle.isOn);
+        }
+    }
+
+    // Turns the tab on from code without counting it as a click. A visible red dot stays and is
+    // cleared and reported when the player presses the tab.
+    public void SelectKeepingRedDot()
+    {
+        _keepRedDot = true;
+        try
+        {
+            if (_toggle.isOn)
+            {
+                // No change event would come, so refresh directly.
+                OnToggleValueChanged(true);
+            }
+            else
+            {
+                _toggle.isOn = true;
+            }
+        }
+        finally
+        {
+            _keepRedDot = false;
         }
     }
 
@@ -61,7 +89,8 @@
         
         EventListener eventListener = transform.GetComponent<EventListener>();
         // The tab may carry either listener type, and the two OnPointerDown overloads match their
-        // handler signatures. With neither component present, no click sound is attached.
+        // handler signatures. With neither component present, no click sound is attached, and a
+        // held red dot stays until the tab is next turned on in the ordinary way.
         if (eventListener != null)
         {
             eventListener.mOnPointerDownHandler = OnPointerDown;
@@ -78,12 +107,32 @@
     
     void OnPointerDown(GameObject go)
     {
-        HotFixAudioPlayer.Play("CommonAudios/tab_btn_click.ogg");
+        HandlePointerDown();
     }
 
     void OnPointerDown(PointerEventData eventData)
     {
+        HandlePointerDown();
+    }
+
+    void HandlePointerDown()
+    {
         HotFixAudioPlayer.Play("CommonAudios/tab_btn_click.ogg");
+        // The owner may have hidden a held dot in the meantime; then there is nothing to report.
+        if (_redDotHeld && _redDot.activeSelf)
+        {
+            AcknowledgeRedDot();
+        }
+    }
+
+    // Hides the red dot and reports the click for the bound activity.
+    void AcknowledgeRedDot()
+    {
+        _redDotHeld = false;
+        SetRedDotShow(false);
+        ActivityCenterInfo.RequestClickAct(_id, _type, _periodId);
+        // 去红点
+        ActivityCenterInfo.SetActivityRedDotValue(_type, _id, true);
     }
     
     public void BindData(int id, int type, int periodId = 0)
@@ -105,14 +154,13 @@
         _onText.gameObject.SetActive(isOn);
         _offText.gameObject.SetActive(!isOn);
         _redDot.GetComponent<RectTransform>().AnchoredPositionX(isOn ? 113 : 94);
-        // activeSelf is read before SetRedDotShow(false) hides the dot, so a click is reported
-        // only while a dot is showing.
-        if (isOn && _redDot.activeSelf)
+        // Every state change decides anew whether a visible dot is held for the player's press.
+        _redDotHeld = isOn && _keepRedDot && _redDot.activeSelf;
+        // activeSelf is read before AcknowledgeRedDot hides the dot, so a click is reported only
+        // while a dot is showing.
+        if (isOn && !_keepRedDot && _redDot.activeSelf)
         {
-            SetRedDotShow(false);
-            ActivityCenterInfo.RequestClickAct(_id, _type, _periodId);
-            // 去红点
-            ActivityCenterInfo.SetActivityRedDotValue(_type, _id, true);
+            AcknowledgeRedDot();
         } 
         
     }
